The ad provider consent screen opens before its list of providers has arrived. Until the list comes in, the toggle area is empty and nothing says why, yet the select-all and unselect-all buttons already react and post a choice for providers the player has not seen.

While the list is outstanding, those two buttons should be disabled, and the screen should be able to show an optional waiting indicator assigned on the prefab. Both should settle as soon as the list is in. Submit must stay usable throughout, and prefabs without an indicator must keep working.

The screen gets its content in two steps. Becoming visible sets up the close button and the description, while the toggles only come into being when SetData runs InitializeToggles and then sets isInitialized to true. Showing the screen registers it as a listener through a UI entity, so the list probably arrives from some system a frame or more later. In between, the player looks at a description above an empty area.

That gap matters because the bulk buttons act locally as well as through state. As the header comment says, every button posts a state entity and the bulk buttons also flip all toggles. With no toggles built, a tap on select-all flips nothing on screen but still posts its entity. Whether the toggles built afterwards reflect that choice depends on how the provider data is updated elsewhere, which I would have to check. For a consent screen I don't want to rely on that; a bulk choice should only be possible once there is something to see it applied to.

The class already holds the fact I need. isInitialized becomes true right after the toggles are built, and the header states that hiding resets it. So I don't want a second flag that could drift from the first. One small method, RefreshProvidersPendingState, derives everything from isInitialized: both bulk buttons take it as their interactable value, and the indicator is active exactly when it is false. It runs at the end of the showing branch and once more in SetData after the flag is set.

I considered remembering a bulk choice made early and applying it when the list comes. That keeps the buttons live, but it means accepting consent for providers the player has not been shown, and it needs pending state that must be cleared on hiding. Ignoring the click inside the handlers would be smaller, but the buttons would look active and do nothing. Turning off interactable prevents the click and lets the button show its disabled look.

Submit stays out of this on purpose. The line above SetDescription hides the close button during intro time or when the session entity forces GDPR. If submit also waited and the list never came, the player could be left with no working button at all. The indicator is a serialized GameObject, and existing prefabs won't have it assigned, so it is checked against null before use; without it only the button gating takes effect. I leave its look and any wording to the prefab, so no new localized text is needed.

Take a first showing with three providers. Today, between SetVisible(true) and SetData, both bulk buttons keep whatever interactable value the prefab gives them, presumably true, and nothing marks the wait. With the new lines isInitialized is false at that moment, so both buttons get interactable false and the indicator gets SetActive(true). When SetData arrives with the three entries, the flag turns true, the buttons get true and the indicator gets false.

An empty list is worth settling too. SetData with zero providers still sets isInitialized to true, so the wait ends, the indicator goes away and the bulk buttons work as they do now. I tie the state to the list having arrived, not to its length, because an indicator that never disappears would be misleading. If SetVisible(true) is called again without hiding in between, the flag is still true and the buttons stay enabled. InitialStartScene calls SetVisible with both false and true on this screen; the signature is unchanged, so those calls need nothing.

A test should show the screen and check that both bulk buttons are not interactable and an assigned indicator is active, then call SetData and check that both have reversed. It should repeat this after hiding and showing again, run once with the indicator unassigned, once with an empty list, and confirm that the submit button's interactable value never changes.

@@ -3,7 +3,9 @@
  * select-all, unselect-all and submit buttons, registers the screen as provider-selection listener
  * through a UI entity, and fills the description. SetData then builds the toggles once until
  * hiding destroys them and resets the flag. Every button posts a state entity carrying ValvaTor
- * GDPR flags, and the bulk buttons also flip all toggles locally.
+ * GDPR flags, and the bulk buttons also flip all toggles locally. From becoming visible until
+ * SetData delivers the providers, the bulk buttons are disabled and an optional indicator marks
+ * the wait; submit stays usable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +40,10 @@
 		[SerializeField]
 		private TextMeshProUGUI descriptionText;
 
+		// Optional: shown in place of the toggles while the provider list has not arrived yet.
+		[SerializeField]
+		private GameObject providersPendingIndicator;
+
 		private bool isInitialized;
 
 		private StateContext stateContext => Contexts.sharedInstance.state;
@@ -66,6 +72,10 @@
 				// GDPR.
 				closeButton.gameObject.SetActive( ! ( GameIntroHelper.IsIntroTime() || Contexts.sharedInstance.state.sessionEntity.isValvaTorForceGdpr ) );
 				SetDescription();
+
+				// The provider list is delivered separately through SetData, so the screen usually
+				// opens in the waiting state.
+				RefreshProvidersPendingState();
 				}
 			else
 				{
@@ -84,6 +94,23 @@
 			strBuilder.Append( I2.Loc.ScriptLocalization.GDPR.GDPR_pref_scroll_title );
 			descriptionText.text         = strBuilder.ToString();
 			descriptionText.isRightToLeftText = false;
+			}
+
+		private void RefreshProvidersPendingState()
+			{
+			// A bulk choice made before the toggles exist would post its entity with nothing on
+			// screen to flip, so both bulk buttons wait for the list.
+			selectAllButton.interactable   = isInitialized;
+			unSelectAllButton.interactable = isInitialized;
+
+			// Submit is left alone on purpose: the close button can be hidden, and the player must
+			// still have a working button if the list never arrives.
+
+			// The indicator is optional, so prefabs without one only get the button handling.
+			if ( providersPendingIndicator != null )
+				{
+				providersPendingIndicator.SetActive( ! isInitialized );
+				}
 			}
 
 		private void OnSubmitClicked()
@@ -146,6 +173,8 @@
 				{
 				InitializeToggles( providers );
 				isInitialized = true;
+				// An empty list counts as delivered too, so the waiting state always ends here.
+				RefreshProvidersPendingState();
 				}
 			}
 
